The import menu item always lands under one fixed B1 menu, while the configuration item sits under the add-on's own header. Users who work with both have to look in two places, and an installation that wants them side by side has no way to get that. Let whoever creates the module choose to have the import item placed under the add-on's own header, together with the configuration item. Removing the menus must suit whichever placement was chosen. Code that creates the module as it does today must keep the present placement, caption and position.

Today SetupMenuItems puts the two menu items in different parts of the menu tree. The configuration item is added through AddonData.AddonMenuItemHeader, and the import item is added to whatever B1MenuItem.GetMenuItem("2816") returns, at position 1. Both the parent UID and the position are literals in that call, and the only constructor takes just an AddonData, so whoever creates the module has no say in the matter. Putting both items together means editing the class.

The choice is really between two known parents, so I model it as a yes/no option given at construction. A free-form parent UID plus a position would be more general, but it would let a caller pass a UID that does not exist, and it would still need a special value for the add-on's own header, which the code reaches through a property and not through a UID. A boolean covers the stated need, and both branches use calls that SetupMenuItems already makes.

The existing one-argument constructor stays and chains to a new two-argument one with false. That keeps every present creation of the module compiling and behaving alike, and it avoids changing the signature, which an optional parameter would do for code already compiled against it. The choice goes into a readonly field, because setup and removal have to agree on it: if it could change between the two calls, removal might act for the wrong placement.

Removal is the part that is easy to miss. RemoveMenuItems calls the base method first and then removes the import item by UID. The configuration item is never removed there, so the base class probably takes down the add-on's header along with its children; that still has to be checked in ModuleAdapter. If so, removing the import item by UID afterwards would target something already gone when it lives under that header, and I do not know how RemoveMenuItem reacts to that. So the explicit removal should run only for the B1 placement, and the import item under the header gets exactly the treatment the configuration item gets now.

Take new Module(addonData). Under the present lines, setup adds the import item with the caption "Bank Indlæsning" under "2816" at position 1, and removal takes it away by UID. Under the new lines the field is false, the same branch runs with the same three arguments, and removal makes the same call. Nothing observable moves for that caller.

Now take new Module(addonData, true). At present that does not compile, since no such constructor exists. With the new lines, setup adds the configuration item and then the import item to the add-on's header, using the two-argument AddMenuItem, and "2816" is never looked up. Removal calls the base method and stops there. The caption is the same in both placements, so I keep it in one constant, which stops the two branches drifting apart. The item's UID, MenuItems.Indlæsning, is also unchanged, so a handler that matches on the UID should probably work wherever the item sits.

One edge case is construction order. The field is assigned after the base constructor has run, so if ModuleAdapter called SetupMenuItems from its own constructor, the option would still read false and the import item would land in the B1 menu. An adapter with separate setup overrides probably has them called later by the add-on, but it is worth confirming. Even then, a caller of the existing constructor would be unaffected, as false is the value it wants.

A test should pin down both placements in full, setup and removal together. With the one-argument constructor, the import item's parent is "2816", its position is 1, and it is gone after removal. With the option on, the item follows the configuration item under the add-on's header, no item with its UID appears under "2816", and after removal neither item remains. The comment at the top, which says the import menu goes under a B1 menu, also has to mention the alternative.

@@ -3,8 +3,9 @@
  * ModuleAdapter. Fields and objects name the tables created in SetupTables, so those tables must
  * exist first. Every step passes the same ref flag, so any of them can report that metadata
  * changed. Configuration records are master data edited by the configuration form, while imports
- * are header/line documents. The configuration menu goes under the add-on's own menu header, and
- * the import menu goes under a B1 menu found by its UID.
+ * are header/line documents. The configuration menu goes under the add-on's own menu header. The
+ * import menu goes under a B1 menu found by its UID, or beside the configuration menu when the
+ * module is constructed with that choice.
  */
 using System;
 
@@ -21,7 +22,25 @@
 {
 	public class Module : ModuleAdapter
 	{
-        public Module(AddonData addonData) : base(addonData) { }
+        private const string ImportMenuName = "Bank Indlæsning";
+
+        // Read by both menu setup and menu removal, which must agree on the placement.
+        private readonly bool importInAddonMenu;
+
+        /// <summary>
+        /// Creates the module with the import menu item under its B1 menu.
+        /// </summary>
+        public Module(AddonData addonData) : this(addonData, false) { }
+
+        /// <summary>
+        /// Creates the module with a choice of where the import menu item goes.
+        /// </summary>
+        /// <param name="importInAddonMenu">True places the import menu item under the add-on's own
+        /// menu header, after the configuration; false places it under its B1 menu.</param>
+        public Module(AddonData addonData, bool importInAddonMenu) : base(addonData)
+        {
+            this.importInAddonMenu = importInAddonMenu;
+        }
 
 		/// <summary>
 		/// Header and lines form a document/document-lines pair for the import UDO; the
@@ -127,17 +146,28 @@
 			// matches to open the form.
 			AddonData.AddonMenuItemHeader.AddMenuItem(MenuItems.Config, "Indgående Bank: Konfiguration");
 
-			// Places the import menu item under an existing B1 menu identified by its UID, at
-			// position 1.
-			B1MenuItem.GetMenuItem("2816").AddMenuItem(MenuItems.Indlæsning, "Bank Indlæsning", 1);
+			if (importInAddonMenu)
+			{
+				// Keeps both menu items together, with the import after the configuration.
+				AddonData.AddonMenuItemHeader.AddMenuItem(MenuItems.Indlæsning, ImportMenuName);
+			}
+			else
+			{
+				// Places the import menu item under an existing B1 menu identified by its UID, at
+				// position 1.
+				B1MenuItem.GetMenuItem("2816").AddMenuItem(MenuItems.Indlæsning, ImportMenuName, 1);
+			}
 		}
 
 		public override void RemoveMenuItems()
 		{
 			base.RemoveMenuItems();
-			// The import item was added under a B1 menu by SetupMenuItems and is removed here by
-			// its UID.
-			B1MenuItem.RemoveMenuItem(MenuItems.Indlæsning);
+			// An import item under a B1 menu is removed here by its UID. Under the add-on's own
+			// header it is left to the base class, as the configuration item is.
+			if (!importInAddonMenu)
+			{
+				B1MenuItem.RemoveMenuItem(MenuItems.Indlæsning);
+			}
 		}
 
 		public override AddonEventFilter SetupEventFilter()
